The touch areas for the select button and the on-screen directional pad always have the same fixed size. On small phones they are easy to miss, and the host has no way to make them bigger. The host should be able to enlarge both areas by a percentage, within sensible limits. Leaving the setting alone must keep today's sizes.

Today game_exec requests the select button area with a local `int siz=100;`. It then scales the request size by `siz/100`, and its comment already calls siz a percentage where 100 leaves the size unchanged. The directional pad works the same way with a fixed margin, `int adsiz = 60;`. The request is shifted by `adsiz/2` and grown by `adsiz` in both dimensions. Both numbers are hard-coded inside the frame loop, so nothing outside can adjust them. The percentage arithmetic is already in place. The only missing piece is a source for the value.

I plan one private percentage on the class, defaulting to 100, and one public setter that the host calls. game_exec then takes `siz` from that value and scales `adsiz` by it: `60*key_area_per/100`. I considered two alternatives. One keeps the setting in `shared_data.sys_save`. The other ties it to `disp_size_ofs` in set_screen_size. sys_save is probably saved data, and I do not want to change a stored format for a UI preference. Tying it to the screen aspect would take the choice away from the host. A single percentage for both areas keeps the option simple. It also matches how the code already treats siz.

The setter clamps to 100..150. The select button sits at `756+disp_size_ofs`, which can be as far right as 836, and its size grows from the top-left corner. Large values would push it off the 1136-wide layout. Values below 100 would shrink the areas below their current hit sizes, and that is the opposite of the aim. The default of 100 keeps every current frame identical. With siz=100 the multiply and divide cancel, and 60*100/100 is 60. The comments on siz and adsiz describe the fixed values. They need updating so they name the setting and give the scaled example.

Here are two examples. Take a 100x100 pad image at (x,y). Today, and at the default of 100 after the change, it is requested at (x-30,y-30) with size 160x160. At 150, adsiz becomes 90, so the request is (x-45,y-45) with size 190x190. The pad grows evenly around its image. For the select button, the request width today is `(w+KEY_DIR_28)*100/100`. At 150 it becomes `(w+KEY_DIR_28)*150/100`, anchored at the same x and y. A call with 300 clamps to 150, and a call with 40 clamps to 100.

A test should check three things. With no setter call, the sys_key_req arguments for both areas must be unchanged. With the setter at 150, the pad rectangle must come out at the values above. Out-of-range inputs must clamp to the bounds. Integer division matters at odd percentages. At 125, for example, adsiz is 75 and the offset `adsiz/2` is 37, so the pad grows one pixel more on the right and bottom. That matches how the existing code already divides.

@@ -3,6 +3,25 @@
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// Percentage applied to the touch areas game_exec requests for the select button and the
+	/// directional area. The default 100 keeps the standard sizes.
+	/// </summary>
+	private int key_area_per = 100;
+	/// <summary>
+	/// Sets the touch-area percentage, clamped to 100..150 so the areas never shrink and the
+	/// select button stays near its place at the screen edge.
+	/// </summary>
+	public void  key_area_per_set ( int per )
+	{
+		if(per < 100){
+			per = 100;
+		}else if(per > 150){
+			per = 150;
+		}
+		key_area_per = per;
+	}
+	
 	/// <summary>
 	/// Runs one frame: it reads input and sound, advances the kakin_req_flg state machine, paints,
 	/// steps gameMode, and closes the frame's key requests. The returns inside the kakin handling
@@ -174,11 +193,11 @@
 					{
 						var typ=select_btn_typ_get( gameLibWork );
 						if( typ!=0){
-							int siz=100;
+							int siz=key_area_per;
 							{
 								// x moves right by disp_size_ofs (0, 30 or 80 from
-								// set_screen_size). siz is a percentage, and 100 leaves the size
-								// unchanged.
+								// set_screen_size). siz is the key_area_per percentage, and the
+								// default 100 leaves the size unchanged.
 								x=(756+disp_size_ofs);y=448;
 								sys_key_req( 10,x,y,(get_sys_image_size( 0, 0 )+KEY_DIR_28)*siz/100 , (get_sys_image_size( 0, 1 )+KEY_DIR_28)*siz/100 , 1 , 2 );
 							}
@@ -202,9 +221,10 @@
 							// The x offset is subtracted here, while the select button above adds
 							// it.
 							x=(14+shared_data.key_disp_ofs[0].ofsX-disp_size_ofs);y=(370+shared_data.key_disp_ofs[0].ofsY );
-							// Grows the hit area by adsiz around the image. Example: a 100x100
-							// image at (x,y) is requested at (x-30,y-30) with size 160x160.
-							int adsiz = 60;
+							// Grows the hit area by adsiz around the image, scaled by key_area_per.
+							// Example: at 100 a 100x100 image at (x,y) is requested at (x-30,y-30)
+							// with size 160x160; at 150 adsiz is 90, giving (x-45,y-45) and 190x190.
+							int adsiz = 60*key_area_per/100;
 							int spx=get_sys_image_size( 2, 0 );
 							int spy=get_sys_image_size( 2, 1 );
 							// A value of 2 scales the image size by KEY_ALL_WORK_IDX percent.
